The configurer channel tests only ever put one device in the list, because every message they build is about the same device. A handler that renames, reconnects or removes every device, rather than the one the message names, therefore passes them all. Cover a list with two devices: a rename or a connection change must reach only its own device, removal must take only the devices listed, including when one message lists both, and restoring a device must bring back its own parameters only. The messages and checks in the existing tests should keep their present content.

The message helpers fix the device. Device() writes the id D, the user name "Boiler" and Modbus address 1 into its JSON and lets a caller vary only the host. Param embeds Device() with no way to pass anything else. The rename, connection, removal and restore messages are written out inside the tests, again for D. So the list under test holds one device at most, and the header comment says as much.

That leaves a real gap, because these messages are all addressed. UpdatedDevice carries a DeviceId, UpdateDeviceConnection and AddParameters carry a whole device, and RemoveDevice carries an array called DeviceIds. With a single device, "the named device" and "every device" are the same set. A removal handler that ignores DeviceIds and clears the list still brings GetParameterIds().Count to 0, which is exactly what the deletion test waits for.

The smallest way in is to let the existing helpers describe a second device. Device gets optional arguments for the id, the user name and the Modbus address, whose defaults are the present literals. Device() and Device("localhost") then yield the same JSON as today. The id default cannot be D itself, since a static readonly Guid is not a compile-time constant, so the argument is a nullable Guid that falls back to D.

For Param I prefer to take the device JSON as an optional string rather than repeat the id, name and address arguments there. Param(P1, "T1") still embeds Device() and is unchanged. Param(P3, "T3", SecondDevice()) gives the same parameter message with D2, "Pump" and Modbus address 2 in its DeviceMessage. SecondDevice exists so that the tests agree on what the other device looks like.

The second device keeps the default host and port and differs in Modbus address. Two units behind one connection is an ordinary Modbus arrangement, and it avoids giving the program two devices with an identical address. I am inferring that the list tells devices apart by Id; the handlers are the place to confirm that, and a failure here on that point would itself be worth knowing about.

The four addressed messages now have to be written for either device, so each becomes a small helper, and the existing tests use them too. Rename(D, "Renamed") and Connection(Device("localhost")) produce the text that the rename test spells out now. For removal I serialise the Guid array with JsonSerializer: Remove(D) gives a one-element array holding D in the same format as the present literal, and Remove(D, D2) gives both ids. That needs the System.Text.Json import, and it saves joining quoted ids by hand.

I keep the existing rename and deletion tests as they are in what they send and what they wait for. Putting the second device into them would blur the single-device statements they make, and the deletion test's counts of 2 and 0 read clearly because only D is present. The isolation cases are better as tests of their own, where a failure says directly that a message has spilled over to another device.

The rename case needs some care about what it can detect. If the second device started at "localhost", moving D to "localhost" could leak to it and nobody would notice. So it starts at 127.0.0.1, and the test records GetNameForFile(D2) before sending the rename and connection change to D. Comparing the name before and after also spares the test from claiming how a dotted address is rendered in a file name. A check that the recorded name starts with "Pump" stops the comparison from passing on an empty result; the existing expectation "Renamedlocalhost" shows that the user name leads, and I take that to hold for a name set on arrival as well.

With D renamed and moved, the wait is for "Renamedlocalhost", and only then is D2 compared. If the connection change went to every device, D2 would change from its recorded name to one with localhost in it and the comparison would fail. Then the test goes the other way: D2 becomes "Valvelocalhost" while D must still be "Renamedlocalhost". That second half catches a handler that always picks the first device, which the first half alone would let through. It cannot catch an address leaking back to D, because both end on localhost, but the first half covers addresses.

For removal, the test starts with P1 and P2 on D and P3 on D2, and waits until all three are there before it sends anything more. Sending removal separately means the wait for the full set cannot be overtaken by the removal. After Remove(D) the ids must equal exactly P3. A handler that clears everything gives an empty set, so the wait never succeeds, whereas the one-device test accepts that outcome.

The same test then restores D and expects the full set, which shows that restoring one device does not disturb the one that stayed. Next it sends both ids in one message and waits for an empty list, the only case where DeviceIds has more than one entry. A handler that reads only the first id would leave P3 behind and fail there. Finally it restores D2 alone and expects just P3. If restoration brought back everything recently removed, P1 and P2 would appear as well and the set would not match.

The comments have to follow. The header can no longer say that every message uses D, the summary over the shared ids has to say where P3 sits, and the helper summaries need to mention the new arguments. I leave out messages that name an unknown device: nothing here settles what the program should do with them, and a test would only pin a guess. Nothing in the program itself changes, so if one of these cases fails, the handler is what needs attention, not the expectation.

@@ -4,8 +4,10 @@
  * list view model or on the main window. Open builds the window through TestApp.OpenMainWindow
  * with that replacement and keeps the service instance the container creates. It sends the first
  * batch of lines and returns a Send delegate so a test can push more lines into the same service
- * later. Every message uses the device id D, so each test works on a single device.
+ * later. Messages are about device D unless a test builds them for the second device, D2, to show
+ * that a message reaches only the device it names.
  */
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Headless.XUnit;
 using GraphicsUtility.ConfigurerIntegration.Services;
@@ -22,23 +24,38 @@
 {
     /// <summary>
     /// These are static readonly, so they are made once and shared by all tests in the class. P1
-    /// and P2 always sit on device D.
+    /// and P2 always sit on device D, and P3 on device D2.
     /// </summary>
-    private static readonly Guid D = Guid.NewGuid(), P1 = Guid.NewGuid(), P2 = Guid.NewGuid();
+    private static readonly Guid D = Guid.NewGuid(), D2 = Guid.NewGuid(), P1 = Guid.NewGuid(), P2 = Guid.NewGuid(), P3 = Guid.NewGuid();
 
     /// <summary>
     /// With $$$, single and double braces stay literal JSON and only {{{ }}} interpolates. The
-    /// address argument lets the connection test resend the same device with another host.
+    /// address argument lets the connection tests resend the same device with another host. The
+    /// other arguments describe a device other than D.
     /// </summary>
-    private static string Device(string address = "127.0.0.1") =>
-        $$$"""{"CommunicationProtocol":"Modbus","DeviceName":"MX210","UserDeviceName":"Boiler","Id":"{{{D}}}","ModbusAddress":1,"DeviceConnection":{"ConnectionType":"Tcp","Address":"{{{address}}}","Port":1502}}""";
+    private static string Device(string address = "127.0.0.1", Guid? id = null, string userName = "Boiler", int modbusAddress = 1) =>
+        $$$"""{"CommunicationProtocol":"Modbus","DeviceName":"MX210","UserDeviceName":"{{{userName}}}","Id":"{{{id ?? D}}}","ModbusAddress":{{{modbusAddress}}},"DeviceConnection":{"ConnectionType":"Tcp","Address":"{{{address}}}","Port":1502}}""";
+
+    private static string SecondDevice(string address = "127.0.0.1") => Device(address, D2, "Pump", 2);
 
     /// <summary>
     /// The tests add a parameter with this message alone, so it carries the full device JSON and
-    /// not just the device id.
+    /// not just the device id. That device is D unless the caller passes the JSON of another.
     /// </summary>
-    private static string Param(Guid id, string name) =>
-        $$$"""{"ConfigurerMessageType":"Parameter","DeviceMessage":{{{Device()}}},"ParameterDto":{"Id":"{{{id}}}","Name":"{{{name}}}","FullName":"{{{name}}}","ElementType":"Float","ModbusReadCommand":"ReadHoldingRegisters","ModbusAddress":0,"ModbusConverterData":{"DataLength":4},"DataLength":2}}""";
+    private static string Param(Guid id, string name, string? device = null) =>
+        $$$"""{"ConfigurerMessageType":"Parameter","DeviceMessage":{{{device ?? Device()}}},"ParameterDto":{"Id":"{{{id}}}","Name":"{{{name}}}","FullName":"{{{name}}}","ElementType":"Float","ModbusReadCommand":"ReadHoldingRegisters","ModbusAddress":0,"ModbusConverterData":{"DataLength":4},"DataLength":2}}""";
+
+    private static string Rename(Guid device, string userName) =>
+        $$$"""{"ConfigurerMessageType":"UpdatedDevice","DeviceId":"{{{device}}}","DeviceName":"MX210","UserDeviceName":"{{{userName}}}"}""";
+
+    private static string Connection(string device) =>
+        $$$"""{"ConfigurerMessageType":"UpdateDeviceConnection","DeviceMessage":{{{device}}}}""";
+
+    private static string Remove(params Guid[] devices) =>
+        $$$"""{"ConfigurerMessageType":"RemoveDevice","DeviceIds":{{{JsonSerializer.Serialize(devices)}}}}""";
+
+    private static string AddParameters(string device) =>
+        $$$"""{"ConfigurerMessageType":"AddParameters","DeviceMessage":{{{device}}}}""";
 
     private static (MainWindow Window, ViewModels.DeviceListViewModel List, Action<string[]> Send) Open(params string[] lines)
     {
@@ -74,8 +91,8 @@
     public async Task RenameAndConnectionChange_ReachTheDevice()
     {
         var (_, list, _) = Open(Param(P1, "T1"),
-            $$$"""{"ConfigurerMessageType":"UpdatedDevice","DeviceId":"{{{D}}}","DeviceName":"MX210","UserDeviceName":"Renamed"}""",
-            $$$"""{"ConfigurerMessageType":"UpdateDeviceConnection","DeviceMessage":{{{Device("localhost")}}}}""");
+            Rename(D, "Renamed"),
+            Connection(Device("localhost")));
         // "Renamed" comes from UpdatedDevice and "localhost" from the connection change. The
         // connection message carries UserDeviceName "Boiler", so this result also shows that the
         // connection update leaves the user name alone.
@@ -83,9 +100,28 @@
     }
 
     [AvaloniaFact]
+    public async Task RenameAndConnectionChange_LeaveTheOtherDeviceAlone()
+    {
+        var (_, list, send) = Open(Param(P1, "T1"), Param(P3, "T3", SecondDevice()));
+        await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P1, P3]));
+        var second = list.GetNameForFile(D2);
+        Assert.StartsWith("Pump", second);
+
+        // D2 is not on localhost yet, so a leaked address would show in its name as well.
+        send([Rename(D, "Renamed"), Connection(Device("localhost"))]);
+        await TestApp.WaitFor(() => list.GetNameForFile(D) == "Renamedlocalhost");
+        Assert.Equal(second, list.GetNameForFile(D2));
+
+        // The other way round, so a handler that always takes the first device fails too.
+        send([Rename(D2, "Valve"), Connection(SecondDevice("localhost"))]);
+        await TestApp.WaitFor(() => list.GetNameForFile(D2) == "Valvelocalhost");
+        Assert.Equal("Renamedlocalhost", list.GetNameForFile(D));
+    }
+
+    [AvaloniaFact]
     public async Task DeletedDevice_IsRemoved_AndAddParametersBringsItsParametersBack()
     {
-        var (_, list, send) = Open(Param(P1, "T1"), Param(P2, "T2"), $$$"""{"ConfigurerMessageType":"RemoveDevice","DeviceIds":["{{{D}}}"]}""");
+        var (_, list, send) = Open(Param(P1, "T1"), Param(P2, "T2"), Remove(D));
         // The test first waits until both parameters are seen, then waits for the RemoveDevice
         // line to clear them.
         await TestApp.WaitFor(() => list.GetParameterIds().Count == 2);
@@ -93,8 +129,26 @@
 
         // This message holds only the device and no parameter list. Getting P1 and P2 back means
         // the handler restores the parameters the device had before it was removed.
-        send([$$$"""{"ConfigurerMessageType":"AddParameters","DeviceMessage":{{{Device()}}}}"""]);
+        send([AddParameters(Device())]);
         await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P1, P2]));
+    }
+
+    [AvaloniaFact]
+    public async Task RemoveAndAddParameters_TouchOnlyTheDevicesTheyName()
+    {
+        var (_, list, send) = Open(Param(P1, "T1"), Param(P2, "T2"), Param(P3, "T3", SecondDevice()));
+        await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P1, P2, P3]));
+
+        send([Remove(D)]);
+        await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P3]));
+        send([AddParameters(Device())]);
+        await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P1, P2, P3]));
+
+        // One message can list several devices. Each is then restored on its own.
+        send([Remove(D, D2)]);
+        await TestApp.WaitFor(() => list.GetParameterIds().Count == 0);
+        send([AddParameters(SecondDevice())]);
+        await TestApp.WaitFor(() => list.GetParameterIds().SetEquals([P3]));
     }
 
     [AvaloniaFact]
